Assigning an annotation a title over 256 characters, or content over 10,000, silently does nothing: the old text stays and no change event fires. The same happens when an annotation is filled from a received payload, so it can end up showing text that belongs to its earlier state. Callers should be able to choose, per annotation, to keep as much of the over-long text as fits, with the normal change event. A character stored as a surrogate pair must not be split. Null stays ignored, and annotations that do not opt in behave as today.

The Title and Content setters share one shape. Each copies the incoming value into dataValue, asks IsValidTitle or IsValidContent about it, and stores it and raises the event only if the answer is yes. There is no other branch, so a rejected value leaves no trace. For a null that is reasonable, because there is nothing to keep. For text that is merely too long it is harsh: the caller loses the whole value over a few surplus characters and gets no signal.

The loss matters most when a payload is decoded. Title and Content are read with Encoding.UTF8.GetString and assigned through these same setters, so the caps apply there as well. If an instance that already holds a title receives a payload with a longer one, it keeps the title it had, while the other fields have probably moved on to the new record. The result mixes two annotations, which is worse than a shortened title, because nothing about it looks wrong.

Take a concrete case with the present lines. Title is "Old note" and someone assigns a 300-character string. The check refuses it, Title still reads "Old note", and no Title event is raised. Content behaves the same way at its own cap: a comment of 10,050 characters is refused and the earlier comment stays, although only 50 characters are surplus.

I want this to be a choice and not a new default. Some callers may well rely on an over-long assignment being a no-op, for instance by comparing the property afterwards to see whether it was accepted. So I add a boolean property, TruncateLongText, which starts out false. With it false, the setters take exactly the path they take now, including the missing event, and the decoding keeps its present outcome too.

With it true, the 300-character title is shortened to its first 256 characters before the check. The check then passes, the value is stored and the Title event goes out as for any accepted value. The 10,050-character comment becomes its first 10,000 characters in the same way. Text at or under the limit comes back from the helper untouched, so a 256-character title is stored whole whether the setting is on or off.

One alternative is an extra parameter on SetPayloadData, next to the switches it probably already takes. I decide against that for two reasons. It would cover only decoding and leave direct assignment as it is, and changing the signature of a method that other classes may override or reach through an interface is risky. Putting the choice on the instance and acting on it in the setters covers both routes, since the decoding already goes through them.

I also keep the validation methods out of it. They answer whether a value fits the record, and that answer should not depend on a setting. Shortening happens before the question is asked, and the limits come from Title_Max and Content_Max, not from repeated literals. If either cap moves later, the shortening moves with it, and the check still has the last word on what is stored.

Cutting at a fixed count has one trap. The limits count UTF-16 characters, and an emoji takes two of them. Consider a title of 255 letters, then an emoji, then three more letters, 260 characters in all. A plain cut at 256 keeps the first half of the emoji, and a lone half cannot be encoded properly as UTF-8, so it would probably reach the other side as a replacement character. The helper therefore checks for a surrogate pair across the cut and steps back by one, which stores the 255 letters.

That check needs an index that exists. It runs only when the text is longer than the limit, so the character just after the cut is always there, and the length > 0 test covers a cap of zero should one ever be set. Combining marks and joined emoji sequences can still be separated at the boundary. I accept that, because each remaining piece is still valid text, and handling them would be a good deal more code for little gain.

Null needs a deliberate decision, because the helper now sees the value before the validation does. It returns null unchanged, so the setter goes on to the check, and the check refuses it as before. Turning null into an empty string would be a different feature: it would wipe a title where today the assignment is ignored. Nobody who asks for shortening is asking for that.

The setting is not annotation data. I leave it out of the payload so the stored and transmitted form does not move, and copying values from another annotation does not bring it along. Switching it raises no event either, because no record field changes at that moment, and a listener that reacts to changes by sending the annotation would be triggered for nothing. If anything elsewhere walks the public properties by reflection, it still has to be checked that one more boolean does no harm there.

A test should first pin the default: a 300-character title leaves the old one in place and raises nothing. With the setting on, it should expect the first 256 characters and a single Title event, the matching result for content at 10,000, an untouched 256-character title, and null still ignored. The 260-character emoji case should give 255 characters. Last, decoding a payload with an over-long title should give the shortened text on an instance that opted in and the previous title on one that did not. The comments beside both setters and the decoding state the drop as unconditional, so I correct them as well.

@@ -5,7 +5,9 @@
  * properties supply the limits those checks read. GetPayloadData and SetPayloadData turn the
  * record into a C1Packet payload tagged 116, and back again, using one fixed field order, so the
  * two methods must change together. SetPayloadData can hold back the per-field events through the
- * shared _SendNotification flag and raise one combined event instead.
+ * shared _SendNotification flag and raise one combined event instead. An instance with
+ * TruncateLongText set shortens Title and Content text that is over its limit instead of
+ * dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         bool _SendNotification = true;
 
         /// <summary>
+        /// Backing store for TruncateLongText. Kept outside the struct because it is a setting of
+        /// this instance and not a field of the annotation record.
+        /// </summary>
+        bool _TruncateLongText = false;
+
+        /// <summary>
         /// Establish the common constructor stuff
         /// </summary>
         public CFVAnnotation()
@@ -63,6 +71,20 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Chooses what the Title and Content setters do with text that is over its limit. False,
+        /// the default, drops the value and keeps the previous text. True stores the beginning of
+        /// the new text, up to Title_Max or Content_Max characters, and raises the usual event.
+        /// The setting is not part of the annotation record: it is not written to the payload,
+        /// SetValues and the copy constructor do not carry it over, and changing it raises no
+        /// event.
+        /// </summary>
+        public bool TruncateLongText
+        {
+            get { return _TruncateLongText; }
+            set { _TruncateLongText = value; }
+        }
 
         public uint ID
         {
@@ -92,13 +114,18 @@
         public string Title
         {
             get { return _FVAnnotation.Title; }
-            // A null title, or one longer than Title_Max (256) characters, is dropped. For
-            // example, assigning a 300-character string keeps the old title and raises no event.
+            // A null title is dropped. So is one longer than Title_Max (256) characters, unless
+            // TruncateLongText is set. For example, assigning a 300-character string normally
+            // keeps the old title and raises no event; with TruncateLongText set it stores the
+            // first 256 characters and raises the event.
             set
             {
                 string dataValue;
 
                 dataValue = value;
+
+                if (TruncateLongText)
+                    dataValue = ShortenText(dataValue, Title_Max);
 
                 if (IsValidTitle(dataValue))
                 {
@@ -112,12 +139,15 @@
         {
             get { return _FVAnnotation.Content; }
             // Follows the same pattern as Title, with a cap of 10,000 characters taken from
-            // Content_Max. A null value is also ignored.
+            // Content_Max, and also honors TruncateLongText. A null value is always ignored.
             set
             {
                 string dataValue;
 
                 dataValue = value;
+
+                if (TruncateLongText)
+                    dataValue = ShortenText(dataValue, Content_Max);
 
                 if (IsValidContent(dataValue))
                 {
@@ -608,7 +638,8 @@
                     // itself moves it past the Title sub-payload to where Content begins.
                     C1Packet.SPayload TitlePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetIndex);
                     // The text is decoded as UTF-8 and assigned through the setter, so a title
-                    // over 256 characters is dropped and the previous title kept.
+                    // over 256 characters is shortened when TruncateLongText is set. Otherwise it
+                    // is dropped and the previous title kept. Content works the same way.
                     Title = Encoding.UTF8.GetString(TitlePayload.Payload);
                     C1Packet.SPayload ContentPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetIndex);
                     Content = Encoding.UTF8.GetString(ContentPayload.Payload);
@@ -647,6 +678,29 @@
         #region Private PropertyModel Methods
 
 
+        /// <summary>
+        /// Returns the beginning of the text, at most maxLength characters long. Null, and text
+        /// that already fits, is returned unchanged, so null is still left to the IsValid* check.
+        /// </summary>
+        private static string ShortenText(string text, uint maxLength)
+        {
+            string retValue = text;
+
+            if (text != null && text.Length > maxLength)
+            {
+                int length = (int)maxLength;
+
+                // A surrogate pair takes two characters. If the cut would fall between them, the
+                // whole pair is left out, since half a pair cannot be encoded as UTF-8.
+                if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                    length--;
+
+                retValue = text.Substring(0, length);
+            }
+
+            return retValue;
+        }
+
         #region Validation Methods
 
         /// <summary>
